Pictures can only be marked as sent one row at a time, and the whole list reloads after each one. For a customer with several finished picture sets, that means repeating the same step and waiting every time. The presenter should also offer marking every eligible set as sent in one action, with a single reload at the end, and report how many were marked. The view should be able to ask beforehand how many sets qualify. Rows that hold no picture yet must be left alone, and sending a single row must behave as it does today.

SendImageAsync is built around one row. It returns early when the row is unavailable or when its set's result is anything but Normal. Otherwise it sets the result to Sent through the picture manager and awaits LoadListDataAsync. That suits a single tap, but it is the only sending action here, so finishing a list of several sets means one call and one full reload per set.

Looping over SendImageAsync from the view would be the cheapest answer, but it keeps the worst part. Each call reloads the list, and a reload probably replaces the row objects, so a loop would be holding rows that no longer belong to the list. The bulk action therefore belongs in the presenter: it picks the rows first, sets each result, and reloads once after the last one.

The delicate point is which rows count. The single-row check looks only at availability and the Normal result. The list also contains empty rows waiting for a picture: UpdatePendingItem looks for the first row that is neither synchronized nor has a file. Such a row probably already carries Normal as its starting result, because uploading requires Normal and is also meant to serve pending rows. If the bulk action used the single-row check alone, it could mark an empty slot as Sent, and the user would lose the place for the next picture.

So I give the rule behind the pending row a name, HoldsPicture, which is true when the set is synchronized or its file is available. UpdatePendingItem then asks for the first row where that is false. The existing Where followed by FirstOrDefault requires not synchronized and no file, which is exactly the negation of the new condition, so the same row becomes pending as before. Sharing the rule matters more than the line it saves, because the bulk action and the pending marker must not drift apart on what an empty row is.

The availability and result check moves into IsSendable, used by both the single and the bulk path. SendImageAsync keeps its behaviour: an unavailable row or a result other than Normal still ends in an early return, and anything else is still marked and followed by a reload. I deliberately do not add the picture condition to the single path. It would be a reasonable restriction, but it changes what an existing call does, and this work is about adding the bulk action.

Take four available rows: A is Normal with a file, B is Normal and synchronized without a local file, C is already Sent, and D is Normal, not synchronized and without a file. Today, sending what is finished takes a call for A and another for B, with two reloads. With the new method, GetSendableItems returns A and B, both are set to Sent, the list reloads once and the result is 2. C is skipped because of its result and D because it holds no picture. B shows why checking only for a local file would be too narrow.

When nothing qualifies, for example a list with only C and D, the method returns 0 before touching the picture manager and without reloading. The selection is turned into a list before the loop, so changing results while walking through it cannot disturb an enumeration of Items, and the returned count is the number chosen at the start. If the picture manager throws halfway, the exception reaches the caller as it does for a single send, and the sets already handled keep their new result. I don't try to roll those back, since the single send doesn't undo its result on a failure either.

The view needs to know whether to offer the action at all, so SendableImageCount exposes the size of the same selection. Because it uses GetSendableItems, the number shown beforehand and the rows later marked follow one rule. It is computed on each read, so it follows the current rows, and it is meant to be read once the list has loaded. I make the action an awaitable method and not a row command, because it has no row to receive and its count is useful to the caller. A confirmation question would need a new resource text, and the single send doesn't ask one either, so I leave that to the view.

Existing callers are unaffected. The container builds the presenter from the picture manager, the questionnaire manager and the media service, and no further dependency is needed. The row holder's highlighting call has nothing to do with sending. Two comments need attention: the opening description should mention the bulk route, and the one on ProvideJsonAsync names SendImageAsync as the source of the Sent state, which is no longer the whole story.

Tests should pin the four-row case above: two results set, one reload, a return value of 2, and the empty row left at Normal. A list with nothing to send should return 0 with no reload. I would also check that SendableImageCount matches the value returned by an immediately following bulk send, and that the single send still marks an available Normal row that has no picture, so that its unchanged contract is explicit.

@@ -6,7 +6,8 @@
  * marks at most one row as pending. Taking or uploading a new picture first asks for
  * questionnaires, then stores the file through the picture manager. Each picture set's result
  * moves from Normal (set when a picture is saved) to Sent, and only Sent sets accept the JSON
- * command.
+ * command. Sets are marked as sent one row at a time, or all at once for the rows that already
+ * hold a picture.
  */
 namespace Fenrovo.Taltedex.Presenters.Pictures
 {
@@ -258,6 +259,15 @@
             get { return this._uploadPictures; }
         }
 
+        /// <summary>
+        /// Number of rows SendAllImagesAsync would mark as sent right now; computed from the loaded
+        /// rows on every read, so it is meant to be read after the list has been loaded.
+        /// </summary>
+        public int SendableImageCount
+        {
+            get { return this.GetSendableItems().Count; }
+        }
+
 
         /// <summary>
         /// Makes the first row that is neither synchronized nor has a file the only pending row and
@@ -268,8 +278,7 @@
         private void UpdatePendingItem()
         {
             var pendingItem = base.Items
-                .Where(x => !x.BusinessObject.IsSynchronized)
-                .FirstOrDefault(x => !x.BusinessObject.IsFileAvailable);
+                .FirstOrDefault(x => !HoldsPicture(x));
 
             foreach (var item in base.Items)
             {
@@ -311,6 +320,27 @@
             }
 
             return questionnaireIds;
+        }
+
+        /// <summary>
+        /// A row that is neither synchronized nor has a file is still empty.
+        /// </summary>
+        private static bool HoldsPicture(IRPictureInfoRowItem pictureItem)
+        {
+            return pictureItem.BusinessObject.IsSynchronized || pictureItem.BusinessObject.IsFileAvailable;
+        }
+
+        private static bool IsSendable(IRPictureInfoRowItem pictureItem)
+        {
+            return !pictureItem.IsUnavailable && pictureItem.BusinessObject.Result == PictureResult.Normal;
+        }
+
+        /// <summary>
+        /// Empty rows are left out, so the slot for the next picture is never marked as sent.
+        /// </summary>
+        private List<IRPictureInfoRowItem> GetSendableItems()
+        {
+            return base.Items.Where(x => IsSendable(x) && HoldsPicture(x)).ToList();
         }
 
         private Task ProvideIRJsonAsync(IRPictureInfoRowItem pictureItem)
@@ -563,10 +593,8 @@
         /// </summary>
         public async Task SendImageAsync(IRPictureInfoRowItem pictureItem)
         {
-            if (pictureItem.IsUnavailable)
+            if (!IsSendable(pictureItem))
                 return;
-            if (pictureItem.BusinessObject.Result != PictureResult.Normal)
-                return;
 
             this._pictureManager.SetPictureSetResult(pictureItem.BusinessObject, base.View.PictureContextInfo, PictureResult.Sent);
 
@@ -574,7 +602,27 @@
         }
 
         /// <summary>
-        /// Acts only on Sent sets, the state SendImageAsync produces.
+        /// Moves every Normal set that holds a picture to Sent and reloads the list once at the
+        /// end. Returns the number of sets marked; with none to mark, the list is not reloaded.
+        /// </summary>
+        public async Task<int> SendAllImagesAsync()
+        {
+            var sendableItems = this.GetSendableItems();
+            if (0 == sendableItems.Count)
+                return 0;
+
+            foreach (var item in sendableItems)
+            {
+                this._pictureManager.SetPictureSetResult(item.BusinessObject, base.View.PictureContextInfo, PictureResult.Sent);
+            }
+
+            await base.LoadListDataAsync();
+
+            return sendableItems.Count;
+        }
+
+        /// <summary>
+        /// Acts only on Sent sets, the state SendImageAsync and SendAllImagesAsync produce.
         /// </summary>
         public async Task ProvideJsonAsync(IRPictureInfoRowItem pictureItem)
         {
